A selection change event is lost entirely when the script side sends a cause, state or type that the matching C# enum does not know. Reading the event data then throws, so the handler never sees the selection or gets a chance to cancel it. One unfamiliar name should not cost the whole event. The rest of the data should still arrive, with the unreadable value left at its default. Handlers must be able to tell that apart from a real default, and the default must not be written back as if the script had sent it. Any other bad data should keep failing.

The class summary already admits the weak point: Cause, State and Type travel as enum names through StringEnumConverter, and a renamed member breaks the mapping. The same happens without a rename, whenever the script side gains a name before the C# enum does. The converter throws a JsonSerializationException for text it cannot match, and nothing in the class intercepts it, so the whole object fails to deserialize even though those three values only describe the selection change.

Take an input such as {"cancel":false,"type":"Swap"}, assuming ChangeType has no member called Swap. Under the present lines the read throws at "type" and the caller gets no event args at all. Under the new lines the read completes, Cancel is false, Type holds default(ChangeType), and IsRecognized("Type") returns false. If "type" carries a name the enum does have, Type gets that member in both versions and IsRecognized("Type") returns true.

The obvious alternative is a subclass of StringEnumConverter that returns a default for unknown text. I reject it because a converter sees only the value and not the object that owns it, so it has nowhere to record that the default is a substitute. A handler would then read a plausible but wrong cause with no warning. Newtonsoft's OnError callback runs on the args object itself, so it can accept the failure and remember the member in the same place, while the existing converter attributes stay as they are.

The callback has to be narrow. Newtonsoft passes an error up through the enclosing objects when nothing handles it, and the context still carries the member name from where it began. An element inside newValue or oldValue may well have its own "type", so checking the name alone could swallow a failure deep in the selection and mark the wrong property. Comparing OriginalObject with this closes that hole. I also accept only JsonSerializationException, so a JsonReaderException from malformed text still reaches the caller, as does a bad value for cancel.

Writing needs care too, because the summary says Cancel is sent back to the script side, and the other values probably travel with it. If Type were written after a failed read, the script would receive the name of the default member, which it never sent. The ShouldSerialize methods that Newtonsoft looks up by name leave out just the unrecognized ones. For args with nothing unrecognized all three return true, so their JSON keeps the same keys and names. I still have to check that the script side tolerates a missing key in the reply, though it probably only needs "cancel".

IsRecognized is a method and not a property for a reason. A public property would need to be kept out of the JSON, and it might also be picked up by the equality helper if that compares public properties, which I would have to check. The set behind it ignores case, so the JSON name "type" recorded by the callback matches nameof(Type) from a handler. DiagramModel exposes the args as a plain SelectionChange property, and that use compiles and behaves as before.

Some edges are worth stating. A null for one of the three enums also fails conversion, so it now counts as unrecognized too. A key that is absent raises no error, so the property stays at its default and IsRecognized stays true, since the script sent nothing unreadable. If code assigns Type itself after a failed read, the value is still left out on writing; I accept that, because these properties describe what the script reported.

Tests should pin an unknown name for each of the three members, checking that the keys after it are still read, that IsRecognized is false only for that member, and that serializing again omits only that key. Others should confirm that an invalid cancel value still throws, that a conversion failure on a nested "type" inside newValue still throws, and that freshly constructed args write all three names.

@@ -3,14 +3,18 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
     /// Selection change event data. Cause, State and Type are all written as enum names by
-    /// StringEnumConverter, so renaming any of those enum members breaks the JSON mapping. Cancel
-    /// is sent back to the script side under "cancel".
+    /// StringEnumConverter, so renaming any of those enum members breaks the JSON mapping. A value
+    /// that cannot be mapped leaves the property at its default, is reported by IsRecognized and is
+    /// not written back. Cancel is sent back to the script side under "cancel".
     /// </summary>
     public class IBlazorSelectionChangeEventArgs : IEquatable<IBlazorSelectionChangeEventArgs>
     {
@@ -53,11 +57,49 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ChangeType Type { get; set; }
 
+        // Called by Newtonsoft.Json, so that a default standing in for an unrecognized value is not written.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCause() { return IsRecognized(nameof(Cause)); }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeState() { return IsRecognized(nameof(State)); }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeType() { return IsRecognized(nameof(Type)); }
+
         /// <summary>
         /// Get the JsRuntime from the blazor mapper page file.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
+
+        private readonly HashSet<string> unrecognizedMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns false if the script side sent a value for Cause, State or Type that could not be
+        /// mapped to the enum, in which case the named property holds its default.
+        /// </summary>
+        public bool IsRecognized(string propertyName)
+        {
+            return !unrecognizedMembers.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Accepts a failed enum conversion of this object, so that the rest of the event is still read.
+        /// </summary>
+        [OnError]
+        internal void OnError(StreamingContext context, ErrorContext errorContext)
+        {
+            string member = errorContext.Member as string;
+            bool isEnumMember = member == "cause" || member == "state" || member == "type";
+            // Errors from objects inside newValue and oldValue arrive here too, possibly with the same member names.
+            bool isOwnMember = ReferenceEquals(errorContext.OriginalObject, this);
+            if (isEnumMember && isOwnMember && errorContext.Error is JsonSerializationException)
+            {
+                unrecognizedMembers.Add(member);
+                errorContext.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Hidden from IntelliSense. Equality is delegated to EjsBase.Equals.
